The weighted draw in ControllerRandomExtract does not honour the weights as ratios. Each value's score is a random number below 1000 times its weight, and the highest scores win. With weights 3 and 1 the heavier value wins about five times in six, not three in four, and the skew changes with every set of weights. Designers who tune shop odds expect a weight to mean "this share of the total". Picks should be made in proportion to weight, without replacement. Zero-weight values should only ever fill the remaining slots. Large weights must not overflow.

Today ControllerRandomExtract builds a dictionary from each value to a score of random.Next(1000) * weights[i]. It sorts the pairs with SortByValue from high to low and takes GetRange(0, Count). This is a "random score times weight" race, not a proportional draw. For two values with weights a and b, where a is the larger, the heavier one wins roughly when a·U exceeds b·V for two uniform draws. That comes to 1 − b/(2a), not a/(a+b). The existing comment's own example, weights 3 and 1, works out to about 83% for the heavier value rather than 75%. Weights 1 and 50 give about 99% instead of 50/51, about 98%. The error has no simple shape, so nobody tuning a weight table can reason about the numbers they type.

There are two smaller weaknesses in the same lines. The product random.Next(1000) * weights[i] is int arithmetic, so a weight a little above two million can overflow into a negative score and sink an item that should dominate. The comparison in SortByValue subtracts two scores, which can also overflow once scores are far apart or negative. Ties are broken by an unstable List.Sort, so equal scores, such as two zero weights, come out in no defined order.

I want the standard weighted sampling without replacement. For each of the Count picks, I sum the remaining weights and draw a point in [0, total). I walk the cumulative weights to find the item that owns that point, then take that item out of the pool. The first pick is then exactly proportional to weight. Later picks are proportional among what remains. Summing in a long and drawing with NextDouble keeps large weights safe.

The code itself suggests another route: keep the score-and-sort shape and change the score formula. The exponential-key method, a random number raised to 1/weight, would give the same distribution with one sort. I prefer the explicit successive draw. It reads plainly, it treats zero weights naturally without dividing by zero, and Count is 1 in the shop use, so the cost is one pass over the list.

Zero weights need care so that current behaviour is kept. Today a zero weight always scores 0, so such a value is returned while a positive-weight value remains only when that value also draws 0 and the sort breaks the tie in the zero-weight value's favour. The new helper keeps this and makes it strict. It skips non-positive weights while walking the cumulative sum, so they are never chosen while the total is positive. Once the remaining total is zero, it picks uniformly among what is left. Negative weights are clamped to zero. Today they score at or below zero and effectively rank with or behind zero-weight items, so treating them as zero is the closest proportional meaning. The header comment and the old inline comment describe the score race, so both must be rewritten.

Error behaviour should stay the same. Duplicate values in datas currently make Dictionary.Add throw an ArgumentException while the loop runs. A HashSet check throwing ArgumentException at the same point keeps that. A weights list shorter than datas still fails on weights[i] with the same index exception. GetRange(0, Count) throws ArgumentOutOfRangeException for a negative Count and ArgumentException when Count exceeds the number of values. I raise the same two exception types explicitly, after the loop, so the order of checks matches the old code. Count of 0 still returns an empty array.

The result order changes in meaning, but not in kind. It used to be descending score order. Now it is the order in which items are drawn, so the first element is still the "strongest" pick in the sense that it was drawn from the full pool. The shop code asks for one index and the existing test asks for one item out of two with weights 1 and 50. Both still get one element, and both still almost always get the heavy item. The heavy item's share moves from about 99% to about 98%.

SortByValue is private and only served the score race. Once the race is gone it has no caller, so I replace it with a private helper that returns the chosen index from a weight list and a Random. The RNG stays a per-call System.Random, as elsewhere in the class, and the random != null block stays as it is. A shared generator would be a separate concern.

Take items A and B with weights 3 and 1 and Count 1. Today A comes back when 3·Next(1000) beats 1·Next(1000), about 83% of the time. Ties, such as both draws being 0, fall to the unstable sort. Under the new lines the total is 4, and because the loop adds B to the candidates before A, a point below 1 selects B and a point in [1, 4) selects A, giving 75% for A and 25% for B exactly. Take weights 0 and 5 with Count 2. Both versions return the weight-5 item first and the zero-weight item second, except that today the weight-5 item can draw 0 and lose the tie in the sort. The new version does so deterministically by construction rather than relying on a score of 0.

A test should draw many times from weights like 3 and 1 and check that the frequency sits near 75% within a tolerance. It should check that a zero-weight item never appears while a positive-weight one remains. It should check that Count equal to the list length returns every value exactly once. It should check that a weight around three million is still favoured rather than sunk by overflow. It should also check that a duplicate value and an oversized Count raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Draws random picks from a list of ints. RandomExtract takes Count distinct values uniformly by
- * drawing again on repeats. ControllerRandomExtract gives each value a score of a random number
- * below 1000 times its weight, sorts the scores from high to low and returns the first Count
- * values.
+ * drawing again on repeats. ControllerRandomExtract draws Count values without replacement; each
+ * draw picks among the remaining values with probability proportional to their weight, and once
+ * only zero-weight values remain it picks among them uniformly. Values come back in draw order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,13 @@
         return dataList.ToArray();
     }
     
+    /// <summary>
+    /// 按权重比例随机抽取数组中的元素（不放回）
+    /// </summary>
+    /// <param name="Count">随机所抽数量</param>
+    /// <param name="datas">抽取元素的数组</param>
+    /// <param name="weights">与datas一一对应的权重，小于0按0处理</param>
+    /// <returns>抽取的数组，按抽中的先后排列</returns>
     public int[] ControllerRandomExtract(int Count, List<int> datas, List<int> weights)
     {
         System.Random random = new System.Random();
@@ -58,34 +65,69 @@
         List<int> dicList = new List<int>();
         if (random != null)
         {
-            Dictionary<int, int> dataDicRandom = new Dictionary<int, int>(randomDataCount);
+            HashSet<int> seen = new HashSet<int>();
+            List<int> candidates = new List<int>(randomDataCount);
+            List<int> candidateWeights = new List<int>(randomDataCount);
 
             for (int i = datas.Count - 1; i >= 0; i--)
             {
-                // For example, weights 3 and 1 with draws of 200 and 700 score 600 and 700. A
-                // heavier weight raises the odds but does not guarantee selection, and a zero
-                // weight always scores 0.
-                dataDicRandom.Add(datas[i], random.Next(1000) * weights[i]);
+                if (!seen.Add(datas[i]))
+                {
+                    throw new ArgumentException("Duplicate data in datas");
+                }
+                candidates.Add(datas[i]);
+                candidateWeights.Add(Math.Max(weights[i], 0));
             }
-            var dataDicRandomSorted = SortByValue(dataDicRandom);
-            //重数值大的开始取资源
-            var weightHigh = dataDicRandomSorted.GetRange(0, Count);
-            foreach (var item in weightHigh)
+            if (Count < 0)
             {
-                dicList.Add(item.Key);
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            if (Count > candidates.Count)
+            {
+                throw new ArgumentException("Count is larger than the number of datas");
+            }
+            //每次按剩余权重的比例抽一个，抽中后移出，直到抽够Count个
+            while (dicList.Count < Count)
+            {
+                int index = PickWeightedIndex(candidateWeights, random);
+                dicList.Add(candidates[index]);
+                candidates.RemoveAt(index);
+                candidateWeights.RemoveAt(index);
             }
         }
         return dicList.ToArray();
     }
 
-    List<KeyValuePair<int, int>> SortByValue(Dictionary<int, int> dict)
+    /// <summary>
+    /// 按权重比例抽取一个下标，权重全为0时在剩余元素中平均抽取
+    /// </summary>
+    int PickWeightedIndex(List<int> weights, System.Random random)
     {
-        List<KeyValuePair<int, int>> kvpList = new List<KeyValuePair<int, int>>();
-        if (dict != null)
+        long total = 0;
+        foreach (var weight in weights)
         {
-            kvpList.AddRange(dict);
-            kvpList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+            total += weight;
         }
-        return kvpList;
+        if (total <= 0)
+        {
+            return random.Next(weights.Count);
+        }
+        double target = random.NextDouble() * total;
+        long cumulative = 0;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            cumulative += weights[i];
+            lastPositive = i;
+            if (target < cumulative)
+            {
+                return i;
+            }
+        }
+        return lastPositive;
     }
 }
